The warehouse-receipt tests only ever seed receipts for creditor 1001, because the receipt helper writes that creditor into every supplier address row. So nothing checks that GetWareHouseReceipts and GetRemainingForWarehouseReceipt keep to the creditor they are asked about. A query that ignored the creditor would pass every current assertion. I want the tests to seed receipts for a second creditor alongside the first. Each lookup should then show only the receipts of the creditor it is asked for. This should hold for both the open-receipt list and the remaining totals.

The receipt helper builds three rows for each receipt: a header in tabMagazijnOntvangstHistKop, an address in tabMagazijnOntvangstHistAdres and one line in tabMagazijnOntvangstHistRegel. The address row is the only place a creditor appears, and the helper always writes the literal "1001" into MohaNawFilNummer. Every lookup in the test also passes "1001". The creditor argument of both KingDatabase methods is therefore never put to work. If the underlying query dropped its filter on MohaNawFilNummer, the asserted lists would come out the same, because every seeded receipt belongs to the creditor being asked about.

This matters because the whole point of these lookups is to offer one supplier's receipts when matching that supplier's invoice. Receipts leaking across creditors would be a real and quiet fault, and the current test cannot catch it.

I give the helper an optional creditor parameter that defaults to "1001" and goes into the address row in place of the literal. Every existing call keeps writing exactly what it writes today, so the first test's seeded data and expectations stay the same. I considered a separate helper for "foreign" receipts, but the creditor is just another column value. An optional argument matches how the helper already takes discount, percentage, fbGid and revenueGroup.

The header comment says the helper writes the address "for creditor 1001", which would no longer be true in general. I reword it to say the creditor is 1001 unless another is named. I also add a sentence about the new test.

The new test needs the same groundwork as the first one: a fresh database, ledger gid 20 numbered 1600, and the MAG, INK and MEM journals with types 3, 2 and 5. Rather than copy those three statements, I move them into a small private method and call it from both tests. The comment about the journal types moves with it into its summary, so the existing test reads the same apart from one call replacing four lines. None of its assertions change.

For the data itself, I mirror the shapes the first test already uses, so I rely only on behaviour that test pins down. There, receipt 503 was never booked (no price, percentage 10, fbGid 1, no revenue group) and showed up in GetWareHouseReceipts but not in the remaining totals. Receipt 502 was credited 80 through MAG and booked 80 through INK, and it was absent from the open list but present in the remaining totals with 80. I seed the same pair twice: 601 and 602 for creditor 1001, and 701 and 702 for creditor 1002. The row numbers come out as 601 % 10 and so on, which does not matter here. The header and address gids are the receipt numbers, so they are unique. The bookings carry the receipt in JrReferentie as "F602" or "F702" and in the description, and the MAG credits also carry it in JrBoekStukNummer, so each booking points at one receipt only.

Take the lookup for "1001" as an example. Today's helper would put all four receipts under 1001, so by analogy the open list would probably read GEENMATCH, 601, 701 and the remaining totals would list 602 and 702. With the creditor written properly and the query filtering on it, the open list should be GEENMATCH, 601, and the remaining totals just ("602", 80). Asking for "1002" should give GEENMATCH, 701 and ("702", 80). I assume the GEENMATCH entry always opens the list whatever the creditor, as the first test's comment describes. If that turned out to depend on the creditor having receipts, the assertion would say so plainly.

I compare whole sequences with Assert.Equal rather than using Contains or DoesNotContain. An exact list checks both that the other creditor's receipt is absent and that nothing unexpected turns up. The remaining totals are parsed with decimal.Parse as in the first test, since they come back as text.

Edge cases I leave alone: receipts older than the date window, and the exclusion list in the last argument. The first test already covers both, and adding them here would blur what this test is about. I keep all four receipts at 3 days old so the date cutoff plays no part. I keep the same single BuyingLedger for revenue group 4, because the unbooked shape has no revenue group and the booked shape never reaches the open list.

Nothing outside this test class calls the helpers; they are private. The creditor parameter goes last, after the existing optional ones, so every named argument in the current calls still binds as before. The second test, about projects, is untouched. What the new test pins down is simple: each creditor sees its own receipts in both lookups and never the other creditor's.

@@ -1,6 +1,8 @@
 /*
  * Tests the warehouse-receipt lookups and the project loaders of KingDatabase. Receipt writes a
- * receipt header, its supplier address for creditor 1001 and one line. Booking writes journal
+ * receipt header, its supplier address for a creditor (1001 unless another is named) and one
+ * line. A second test seeds receipts for creditors 1001 and 1002 and checks that each lookup
+ * keeps to the creditor it is asked about. Booking writes journal
  * lines that reference a receipt. GetWareHouseReceipts and GetRemainingForWarehouseReceipt combine
  * these with ledger 1600 and the journal types in tabDagboek to show what remains on each receipt.
  * The project test seeds projects, their tree, tariffs and fixed settings, and reads each one
@@ -21,11 +23,11 @@
     /// </summary>
     public class WarehouseAndProjectTests : KingTest
     {
-        private static void Receipt(int number, int daysAgo, decimal quantity, decimal? price, int pricePer, decimal discount = 0, decimal percentage = 0, int? fbGid = null, int? revenueGroup = 4)
+        private static void Receipt(int number, int daysAgo, decimal quantity, decimal? price, int pricePer, decimal discount = 0, decimal percentage = 0, int? fbGid = null, int? revenueGroup = 4, string creditor = "1001")
         {
             KingRows.Add("tabMagazijnOntvangstHistKop", "MohkGid, MohkNummer, MohkMohaGidLeverancier, MohkOntvangstDatum, MohkFactuurnummer, MohkBoekstukNummer, MohkfbGid",
                 number, number, number, DateTime.Today.AddDays(-daysAgo), $"F{number}", number, fbGid);
-            KingRows.Add("tabMagazijnOntvangstHistAdres", "MohaGid, MohaMohkGid, MohaNawFilNummer", number, number, "1001");
+            KingRows.Add("tabMagazijnOntvangstHistAdres", "MohaGid, MohaMohkGid, MohaNawFilNummer", number, number, creditor);
             KingRows.Add("tabMagazijnOntvangstHistRegel", "MohrMohkGid, MohrRegelnr, MohrAantal, MohrAantalInkoopEenheden, MohrInkoopprijs, MohrInkoopprijsPer, MohrArtKostprijsEx, MohrKortingBedrag, MohrKortingPercentage, MohrOpbrGrpNummer",
                 number, number % 10, quantity, 2m, price, pricePer, 5m, discount, percentage, revenueGroup);
         }
@@ -38,13 +40,21 @@
             KingRows.Add("tabJournaalRegel", "JrRksGID, JrDgbCode, JrBoekStukNummer, JrReferentie, JrValutaBedrag, IsCreditBoeking, OmsJournaalRegel",
                 20, journal, credit ? receipt : 0, $"F{receipt}", amount, credit ? 1 : 0, $"Ontvangst {receipt}");
 
+        /// <summary>
+        /// A fresh database with ledger gid 20 (1600) and the journals MAG (type 3), INK (type 2)
+        /// and MEM (type 5).
+        /// </summary>
+        private static void FreshDatabaseWithJournals()
+        {
+            TestDatabase.Create();
+            KingRows.Ledger(20, "1600", "Nog te ontvangen facturen");
+            KingRows.Add("tabDagboek", "DgbGID, DgbCode, DagboekSoort", 1, "MAG", 3, 2, "INK", 2, 3, "MEM", 5);
+        }
+
         [Fact]
         public void ReceiptsShowWhatRemainsAfterTheInvoicesBookedOnThem()
         {
-            TestDatabase.Create();
-            KingRows.Ledger(20, "1600", "Nog te ontvangen facturen");
-            // Journal MAG has type 3, INK type 2 and MEM type 5.
-            KingRows.Add("tabDagboek", "DgbGID, DgbCode, DagboekSoort", 1, "MAG", 3, 2, "INK", 2, 3, "MEM", 5);
+            FreshDatabaseWithJournals();
             Receipt(501, 3, 10m, 12.5m, 1, discount: 0.5m, percentage: 10m);
             Receipt(502, 3, 1m, 80m, 1);
             Receipt(503, 3, 10m, null, 0, percentage: 10m, fbGid: 1, revenueGroup: null);
@@ -81,6 +91,32 @@
         }
 
         [Fact]
+        public void ReceiptsOfAnotherCreditorAreKeptApart()
+        {
+            FreshDatabaseWithJournals();
+            // 601 and 602 belong to creditor 1001, 701 and 702 to creditor 1002. In each pair the
+            // first is never booked, like 503 above, and the second is credited 80 through MAG and
+            // booked 80 through INK, like 502 above.
+            Receipt(601, 3, 10m, null, 0, percentage: 10m, fbGid: 1, revenueGroup: null);
+            Receipt(602, 3, 1m, 80m, 1);
+            Receipt(701, 3, 10m, null, 0, percentage: 10m, fbGid: 1, revenueGroup: null, creditor: "1002");
+            Receipt(702, 3, 1m, 80m, 1, creditor: "1002");
+            Booking(602, "MAG", true, 80m);
+            Booking(602, "INK", false, 80m);
+            Booking(702, "MAG", true, 80m);
+            Booking(702, "INK", false, 80m);
+            var ledgers = new List<BuyingLedger> { new BuyingLedger { BuyingGroupNumber = 4, BuyingledgerNumber = "7000" } };
+            var database = new KingDatabase();
+
+            // Each creditor's list holds only its own unbooked receipt after the GEENMATCH entry.
+            Assert.Equal(new[] { "GEENMATCH", "601" }, database.GetWareHouseReceipts("1001", "1600", ledgers, Odbc, new List<string>()).Select(r => r.WareHouseReceiptID));
+            Assert.Equal(new[] { "GEENMATCH", "701" }, database.GetWareHouseReceipts("1002", "1600", ledgers, Odbc, new List<string>()).Select(r => r.WareHouseReceiptID));
+            // Each creditor's remaining totals hold only its own booked receipt.
+            Assert.Equal(new[] { ("602", 80m) }, KingDatabase.GetRemainingForWarehouseReceipt("1001", "1600", Odbc, new List<string>()).Select(r => (r.WarehouseReceiptID, decimal.Parse(r.RemainingTotal))));
+            Assert.Equal(new[] { ("702", 80m) }, KingDatabase.GetRemainingForWarehouseReceipt("1002", "1600", Odbc, new List<string>()).Select(r => (r.WarehouseReceiptID, decimal.Parse(r.RemainingTotal))));
+        }
+
+        [Fact]
         public void ProjectsSubprojectsTariffsAndSettingsAreLoaded()
         {
             KingRows.Add("tabProject", "ProjGid, ProjCode, ProjOmschr", 1, "P1", "Nieuwbouw");
